Some rlog messages do not fit the arguments they are logged with. The blank-value warning prints the field number again where the offending value should be. The debug message for the thread's complete stop numbers its two flags one too high, so it asks for an argument nobody passes. The message for starting the read thread never closes its bracket. Please correct these three texts and their descriptions, and stop the thread-flag and field-position wording from being typed separately in each message. All other message texts, IDs, levels and argument orders must stay the same.

The table holds format strings, and each one is a silent contract with the code that logs it: the numbers in braces must match the order and count of the arguments. Nothing in the compiler checks that. Three of the entries break the contract or are visibly malformed, and all three belong to two families of messages that repeat the same closing words.

The first is FILE_RLOG_CHECK_BLANK_WARN. Its text is 値が空白です。位置:{0}行 {1}項目 値:{1}, so index 1 appears twice, once as the field position and once as the value. The reading code passes three arguments here: the row, the field number and the field's own content. The third argument is therefore never shown. The summary comment on the constant carries the same mistake, so reading the documentation does not help anyone notice it.

Take row 12, field 3, with a single space as the content. The present text renders as 値が空白です。位置:12行 3項目 値:3. That is worse than an omission, because it tells the operator that a field reported as blank contains a 3. With the value slot at index 2 the same call gives 値が空白です。位置:12行 3項目 値: followed by the space that was really there, which is what the label promises.

The second is FILE_RLOG_THREAD_STOP_DUBUG, which uses {1} and {2} for the two thread flags. Those are the right numbers for FILE_RLOG_CHANGE_VALUE_DUBUG just above it, where {0} is the total count. The stop message has no count, and its caller passes only the two flags. Index 1 therefore picks up the processing flag under the label for the running flag, and index 2 points past the end of the arguments.

If both flags are false at that moment, the present template has False for {1} and nothing at all for {2}. Should the logger hand the text to string.Format, which is probably the case, that is a FormatException raised at the point where the thread reports that it has stopped. I still have to check how the logger treats a failed format, but either outcome is bad: an exception on the stop path or a lost message. Numbered from zero, the text ends in フラグ状態(スレッド動作状況:False スレッド処理状況:False) and needs only what it is given.

The third is smaller. FILE_RLOG_START_DUBUG opens フラグ状態( and ends at {1} with no closing bracket. It formats without trouble, so with flags of True and False it simply ends in スレッド処理状況:False and looks cut off. The two timer-stop messages beside it close the bracket properly. Again the summary comment repeats the slip.

I could fix the three strings in place and leave it there. What holds me back is that the cause is plain in the layout. Five entries spell out the flag wording by hand, and three spell out 位置, 行 and 項目 by hand, each with its own index numbers. Two of the five and one of the three are wrong. The next message added to either family is likely to start as a copy of a neighbour, and that is how this kind of offset slips in.

So the shared wording should be written once per family, with the index as the only thing that varies. For the thread messages I want a private method that takes the ID, the leading sentence and the index of the running flag, then derives the processing flag as the next index. For the field warnings I want a similar method that takes the index of the row and derives the field position as the next one. Each does the same Add followed by the two indexer writes, with the level as a literal 1 or 3, so registration itself works as before.

The value slot of the field warnings cannot be derived in the same way. FILE_RLOG_CHECK_FORMAT_WARN has its row at 1 and its field at 2, yet its value is at {4}. That looks like an error at first, but the callers pass an empty string in position 3 and the content in position 4, so the text is right for them. Moving it to {3} would blank out the value. The index therefore has to be given explicitly, and a comment should say why 4 is deliberate.

FILE_RLOG_CHECK_DIGIT_WARN is the other special case, since it shows no value at all. I make the value index a nullable int that defaults to null, and the value label is left out when it is null. I prefer that to a magic number such as minus one, and to a separate method for a single entry. The digit limit stays inside the leading sentence as {0}, with the row at index 1, so the finished text is 登録可能な桁数を超えています（{0}桁迄）。位置:{1}行 {2}項目, exactly as it is now.

Going further and passing every entry in the table through a helper is tempting, but it would gain little here. An entry with a fixed sentence, such as the timer start message, has no shared tail to get wrong. The record-level warning about the number of items gives a row and a value but no field position, so it does not belong to the field family either. Leaving those as they are keeps the change about the wording that really is duplicated.

The pieces have to join without disturbing spaces. In the count message there is a space between 件 and フラグ状態, whereas the other thread messages go straight from the full stop to フラグ状態. I keep that space at the end of the count message's leading sentence rather than in the shared part, otherwise four other texts would gain one. The space before 値 goes with the value label, so the digit warning does not end in a stray blank. The braces in the joined pieces are ordinary characters in plain string concatenation, which is why I avoid interpolated strings, where they would need doubling.

Compatibility is straightforward. The constants keep their names and numbers, and both helpers are private, so nothing outside the class can depend on them. Callers keep passing the same arguments in the same order. The three summary comments need to follow the corrected texts, and the note at the top of the file should mention the helpers, because it describes how entries are registered.

A test should pin the finished strings rather than the helpers. For each of the eight entries it would compare the stored text and level with the expected literal, which catches a lost space or a shifted index at once. It should then format each template with as many distinct arguments as the callers supply: three for the blank warning, five for the format warning, two for the complete stop. Distinct markers matter, because a repeated index like the one in the blank warning only shows up when the field number and the value differ. The dictionary is inherited and probably protected, so the test would likely reach it through a small subclass.

@@ -2,7 +2,9 @@
  * Builds the message table for reading rlog files of external measurement results. The base class
  * declares eight-digit IDs, and its constructor registers each one in the inherited _msgDic with
  * its text and level. The derived InPutRlogClass_LogConst adds nothing. Each entry is an Add of a
- * new MsgRecordObject, followed by setting msg and lv through that same key. The messages cover
+ * new MsgRecordObject, followed by setting msg and lv through that same key. Entries that end in
+ * the thread flags or in a field position do this through two private helpers, so that the shared
+ * wording and its format indexes are written only once. The messages cover
  * reading, field checks, deletion and the read thread's timer and state flags. The last digit of
  * every ID matches its lv: 1 for debug, 3 for warnings and 4 for errors.
  */
@@ -47,12 +49,12 @@
         public const int FILE_RLOG_TIMER_STOP_THREAD_STOP_DUBUG = 65401061;
 
         /// <summary>
-        /// デバッグ RLOG読込スレッドを開始します。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1}
+        /// デバッグ RLOG読込スレッドを開始します。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1})
         /// </summary>
         public const int FILE_RLOG_START_DUBUG = 65401071;
 
         /// <summary>
-        /// 警告 値が空白です。位置:{0}行 {1}項目 値:{1}
+        /// 警告 値が空白です。位置:{0}行 {1}項目 値:{2}
         /// </summary>
         public const int FILE_RLOG_CHECK_BLANK_WARN = 65403013;
 
@@ -92,7 +94,7 @@
         public const int FILE_RLOG_CHANGE_VALUE_DUBUG = 65405011;
 
         /// <summary>
-        /// デバッグ （重要 デッドロック注意）スレッド動作状況フラグがfalseのため、スレッド動作状況フラグをfalseし、完全停止イベントを発生させます。フラグ状態(スレッド動作状況:{1} スレッド処理状況:{2})
+        /// デバッグ （重要 デッドロック注意）スレッド動作状況フラグがfalseのため、スレッド動作状況フラグをfalseし、完全停止イベントを発生させます。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1})
         /// </summary>
         public const int FILE_RLOG_THREAD_STOP_DUBUG = 65405021;
 
@@ -127,37 +129,20 @@
             _msgDic[FILE_RLOG_TIMER_START_DUBUG].msg = "外部測定結果の読込スレッドタイマーを起動します。";
             _msgDic[FILE_RLOG_TIMER_START_DUBUG].lv = 1;
 
-            // {0} is the thread running flag and {1} the thread processing flag. Together they
-            // show the state when the timer was stopped while a pass was still in progress.
-            _msgDic.Add(FILE_RLOG_TIMER_STOP_THREAD_RUNNING_DUBUG, new MsgRecordObject());
-            _msgDic[FILE_RLOG_TIMER_STOP_THREAD_RUNNING_DUBUG].msg = "スレッドタイマーを停止しましたが、現在スレッド実行中です。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1})";
-            _msgDic[FILE_RLOG_TIMER_STOP_THREAD_RUNNING_DUBUG].lv = 1;
-
-            // This entry has the same two flag slots in the same order. It is logged when the
-            // timer stops and the thread is idle too.
-            _msgDic.Add(FILE_RLOG_TIMER_STOP_THREAD_STOP_DUBUG, new MsgRecordObject());
-            _msgDic[FILE_RLOG_TIMER_STOP_THREAD_STOP_DUBUG].msg = "スレッドタイマーを停止し、スレッドも停止中です。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1})";
-            _msgDic[FILE_RLOG_TIMER_STOP_THREAD_STOP_DUBUG].lv = 1;
-
-            // Logged when a read pass starts, with the same two flags as {0} and {1}.
-            _msgDic.Add(FILE_RLOG_START_DUBUG, new MsgRecordObject());
-            _msgDic[FILE_RLOG_START_DUBUG].msg = "RLOG読込スレッドを開始します。フラグ状態(スレッド動作状況:{0} スレッド処理状況:{1}";
-            _msgDic[FILE_RLOG_START_DUBUG].lv = 1;
-
-            _msgDic.Add(FILE_RLOG_CHECK_BLANK_WARN, new MsgRecordObject());
-            _msgDic[FILE_RLOG_CHECK_BLANK_WARN].msg = "値が空白です。位置:{0}行 {1}項目 値:{1}";
-            _msgDic[FILE_RLOG_CHECK_BLANK_WARN].lv = 3;
-
-            // Warnings use lv 3. {0} is the maximum number of digits allowed, {1} the line and {2}
-            // the field position. For example, a value too long for a field limited to 10 digits
-            // puts 10 in {0}, followed by its line and field numbers.
-            _msgDic.Add(FILE_RLOG_CHECK_DIGIT_WARN, new MsgRecordObject());
-            _msgDic[FILE_RLOG_CHECK_DIGIT_WARN].msg = "登録可能な桁数を超えています（{0}桁迄）。位置:{1}行 {2}項目";
-            _msgDic[FILE_RLOG_CHECK_DIGIT_WARN].lv = 3;
-
-            _msgDic.Add(FILE_RLOG_CHECK_FORMAT_WARN, new MsgRecordObject());
-            _msgDic[FILE_RLOG_CHECK_FORMAT_WARN].msg = "想定外の形式です（正規表現：{0}）。位置:{1}行 {2}項目 値:{4}";
-            _msgDic[FILE_RLOG_CHECK_FORMAT_WARN].lv = 3;
+            // These entries end in the two thread flags, running first and processing second. The
+            // last argument is the format index of the running flag. They cover the timer stopping
+            // during a pass, the timer stopping with the thread idle, and the start of a pass.
+            AddThreadStateMsg(FILE_RLOG_TIMER_STOP_THREAD_RUNNING_DUBUG, "スレッドタイマーを停止しましたが、現在スレッド実行中です。", 0);
+            AddThreadStateMsg(FILE_RLOG_TIMER_STOP_THREAD_STOP_DUBUG, "スレッドタイマーを停止し、スレッドも停止中です。", 0);
+            AddThreadStateMsg(FILE_RLOG_START_DUBUG, "RLOG読込スレッドを開始します。", 0);
+
+            // Warnings use lv 3. These name a line and a field, and the numbers are the format
+            // indexes of the line and of the value. The digit warning shows the limit in {0} and
+            // no value. The format warning shows the pattern in {0} and its value in {4}, because
+            // callers pass an argument at index 3 that the text does not use.
+            AddFieldWarnMsg(FILE_RLOG_CHECK_BLANK_WARN, "値が空白です。", 0, 2);
+            AddFieldWarnMsg(FILE_RLOG_CHECK_DIGIT_WARN, "登録可能な桁数を超えています（{0}桁迄）。", 1);
+            AddFieldWarnMsg(FILE_RLOG_CHECK_FORMAT_WARN, "想定外の形式です（正規表現：{0}）。", 1, 4);
 
             // {0} is the line number and {1} the record value whose field count differs from the
             // expected count.
@@ -184,13 +169,10 @@
             // This ID uses the 65405 prefix rather than the 65401 prefix of the other debug
             // entries, but its last digit 1 and lv 1 still make it a debug entry. {0} is the total
             // record count, followed by the two thread flags.
-            _msgDic.Add(FILE_RLOG_CHANGE_VALUE_DUBUG, new MsgRecordObject());
-            _msgDic[FILE_RLOG_CHANGE_VALUE_DUBUG].msg = "RLOGが発生したため、RLOG発生イベントを発生させます。合計件数:{0}件 フラグ状態(スレッド動作状況:{1} スレッド処理状況:{2})";
-            _msgDic[FILE_RLOG_CHANGE_VALUE_DUBUG].lv = 1;
-
-            _msgDic.Add(FILE_RLOG_THREAD_STOP_DUBUG, new MsgRecordObject());
-            _msgDic[FILE_RLOG_THREAD_STOP_DUBUG].msg = "スレッド動作状況フラグがfalseのため、スレッド動作状況フラグをfalseし、完全停止イベントを発生させます。フラグ状態(スレッド動作状況:{1} スレッド処理状況:{2})";
-            _msgDic[FILE_RLOG_THREAD_STOP_DUBUG].lv = 1;
+            AddThreadStateMsg(FILE_RLOG_CHANGE_VALUE_DUBUG, "RLOGが発生したため、RLOG発生イベントを発生させます。合計件数:{0}件 ", 1);
+
+            // The complete stop has no count, so its flags start at {0}.
+            AddThreadStateMsg(FILE_RLOG_THREAD_STOP_DUBUG, "スレッド動作状況フラグがfalseのため、スレッド動作状況フラグをfalseし、完全停止イベントを発生させます。", 0);
 
             // This is the error counterpart of the deletion success entry, with {0} for the rlog.
             // Its ID, 65443034, lies outside the 654010xx to 654050xx ranges used above, but it
@@ -199,6 +181,38 @@
             _msgDic[FILE_RLOG_DELETE_NG_ERROR].msg = "rlogの削除に失敗しました。（{0}）";
             _msgDic[FILE_RLOG_DELETE_NG_ERROR].lv = 4;
         }
+
+        /// <summary>
+        /// 末尾にスレッドのフラグ状態を付けたデバッグメッセージを登録します。
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="text">フラグ状態より前の本文</param>
+        /// <param name="flagIndex">スレッド動作状況の引数番号（スレッド処理状況はその次の番号）</param>
+        private void AddThreadStateMsg(int id, string text, int flagIndex)
+        {
+            string state = "フラグ状態(スレッド動作状況:{" + flagIndex + "} スレッド処理状況:{" + (flagIndex + 1) + "})";
+
+            _msgDic.Add(id, new MsgRecordObject());
+            _msgDic[id].msg = text + state;
+            _msgDic[id].lv = 1;
+        }
+
+        /// <summary>
+        /// 末尾に項目の位置と値を付けた警告メッセージを登録します。
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="text">位置より前の本文</param>
+        /// <param name="rowIndex">行の引数番号（項目はその次の番号）</param>
+        /// <param name="valueIndex">値の引数番号（nullの場合は値を表示しない）</param>
+        private void AddFieldWarnMsg(int id, string text, int rowIndex, int? valueIndex = null)
+        {
+            string position = "位置:{" + rowIndex + "}行 {" + (rowIndex + 1) + "}項目";
+            string value = valueIndex.HasValue ? " 値:{" + valueIndex.Value + "}" : string.Empty;
+
+            _msgDic.Add(id, new MsgRecordObject());
+            _msgDic[id].msg = text + position + value;
+            _msgDic[id].lv = 3;
+        }
     }
 
     /// <summary>
